Every extension-method call gets a freshly generated random cookie, and callers have no way to pick it themselves. Callers that already hold an id for a request, or that retry one, cannot make the Java side see that same cookie. Let them supply it, keeping today's generated cookie as the default.

Today RunExtMethod always sets methodReturn.Cookie to CreateCookie(name) before the Java call. It then passes that value as the first argument of "runExtMethod". The cookie only changes afterwards if the reply carries Data.Cookie. So the caller can learn the cookie but cannot choose it. It is probably used to match later callbacks to the request. A caller that wants to tie a call to an id it already tracks, or resend a request under the same cookie, has to keep a separate mapping from generated cookies to its own ids.

I want to add a public three-argument RunExtMethod(name, cmd_line_args, cookie) on this class and move the existing body into it. The override then just forwards with a null cookie. I am not adding the parameter to the abstract signature because other platform bridges would have to change too, and existing call sites through the base type must keep compiling unchanged. I am not adding a field that holds the next cookie either, because that would leak state between calls. A null or empty cookie falls back to CreateCookie(name). The two-argument path therefore still generates exactly what it does now, for example "linkFB-" followed by 16 random lowercase letters for name "linkFB".

Nothing else in the method changes. The reply handling still lets Data.Cookie override the cookie that was sent. It still treats Code 2 like no reply, leaving RESULT_FAIL. The comment on that branch says the result keeps "the generated cookie", which stops being true when a caller supplies one, so I reword it to mean the cookie that was sent. The comment above the cookie assignment needs the same correction.

As an example, RunExtMethod("linkFB", "x", "order-42") sends "order-42" to Java. If the reply is {"Code":2}, it returns RESULT_FAIL with Cookie "order-42". If the reply has Data.Cookie "abc", it returns "abc" as before. RunExtMethod("linkFB", "x", "") behaves exactly like the two-argument call. A test should pin down both of these cases and check that the two-argument override still yields a 23-character "linkFB-" cookie.

@@ -212,11 +212,20 @@
 
         public override SGUExtMethodReturn RunExtMethod(string name, string cmd_line_args)
         {
+            return RunExtMethod(name, cmd_line_args, null);
+        }
+
+        /// <summary>
+        /// Same as RunExtMethod(name, cmd_line_args), but sends the given cookie to Java instead of
+        /// a generated one. A null or empty cookie falls back to a generated one.
+        /// </summary>
+        public SGUExtMethodReturn RunExtMethod(string name, string cmd_line_args, string cookie)
+        {
             SGUExtMethodReturn methodReturn = new SGUExtMethodReturn();
             methodReturn.resultCode = SGUResult.RESULT_FAIL;
-            // A fresh cookie is sent to Java on every call. If the reply carries Data.Cookie, that
-            // value replaces this one.
-            methodReturn.Cookie = CreateCookie(name);
+            // The given cookie, or a fresh one when none is given, is sent to Java. If the reply
+            // carries Data.Cookie, that value replaces it.
+            methodReturn.Cookie = string.IsNullOrEmpty(cookie) ? CreateCookie(name) : cookie;
 
             string text = SDKCall<string>("runExtMethod", methodReturn.Cookie, name, cmd_line_args);
             if (text != null)
@@ -226,7 +235,7 @@
                 {
                     Dictionary<string, object> resultObj = resultJSON as Dictionary<string, object>;
                     // Code 2 is handled like no reply, so the result stays RESULT_FAIL with the
-                    // generated cookie.
+                    // cookie that was sent.
                     if (resultObj.ContainsKey("Code") && int.Parse(resultObj["Code"].ToString()) != 2)
                     {
                         // Any other code is cast straight to SGUResult, including values with no
